The notice test sends every sheet to the operator's own branch and reads the count only once. A count that ignored the destination, or never followed a later approval, would still pass. Pin down both, since staff rely on this number to see incoming goods.

The test inserts three DO sheets, all with d_branch_no T111, two approved and one not, and expects MsgNum to be "2". That proves unapproved sheets are left out. It says nothing about the destination: a query that counted every approved DO sheet, whatever branch it goes to, would also give 2 on these rows, provided the table holds no other such sheets. The test's name promises a count for the operator's branch, so the seed data needs a row that can tell the two apart.

I add a fourth sheet, TSN4, approved and in the same state as the counted ones, but sent to T112. Differing only in destination keeps the case sharp: with the branch respected the answer is still "2", while a query without that condition gives at least 3. I keep 0000 as the sender, because swapping sender and receiver would raise a separate question about how outgoing sheets are treated. The TSN prefix matches the other rows, so whatever clears those should probably clear this one as well.

The second gap is time. TSN3 is only ever unapproved, so nothing checks that it starts to count once approved. Setting its approve_flag to '1' and asking again should give "3": TSN1, TSN2 and TSN3, still without TSN4. A number remembered from the first request would stay at "2" and fail. I expect the service to read the table on each request, but that is an inference and the first run has to confirm it.

Since the same request is now made twice, I move it into a small private helper that returns MsgNum for a given MenuID. It keeps the Single lookup, so a missing or doubled DO tip still fails, as it does today. The check for an unknown menu_id stays as it is, because that answer is a single object and not an array.

@@ -67,14 +67,16 @@
         [Fact]
         public void NoticesCountTheApprovedSheetsSentToTheOperatorsBranch()
         {
-            // Two approved DO sheets and one unapproved one are sent to T111, so the expected
-            // count is 2.
+            // Two approved DO sheets and one unapproved one are sent to T111. TSN4 is approved too
+            // but goes to another branch, so the expected count is 2.
             TestDb.Exec(@"INSERT INTO t_im_sheet_master (sheet_no, trans_no, branch_no, d_branch_no, approve_flag, order_status) VALUES ('TSN1', 'DO', '0000', 'T111', '1', '0');
                 INSERT INTO t_im_sheet_master (sheet_no, trans_no, branch_no, d_branch_no, approve_flag, order_status) VALUES ('TSN2', 'DO', '0000', 'T111', '1', '0');
-                INSERT INTO t_im_sheet_master (sheet_no, trans_no, branch_no, d_branch_no, approve_flag, order_status) VALUES ('TSN3', 'DO', '0000', 'T111', '0', '0');");
-            var tips = (JArray)Api.Call(_web, "Adm/OperAppService/GetNoticeTip", new { operId = "T911" })["result"];
-            var tip = tips.Single(t => (string)t["MenuID"] == "DO");
-            Assert.Equal("2", (string)tip["MsgNum"]);
+                INSERT INTO t_im_sheet_master (sheet_no, trans_no, branch_no, d_branch_no, approve_flag, order_status) VALUES ('TSN3', 'DO', '0000', 'T111', '0', '0');
+                INSERT INTO t_im_sheet_master (sheet_no, trans_no, branch_no, d_branch_no, approve_flag, order_status) VALUES ('TSN4', 'DO', '0000', 'T112', '1', '0');");
+            Assert.Equal("2", NoticeCount("DO"));
+            // Once TSN3 is approved, the next request must count it as well.
+            TestDb.Exec("UPDATE t_im_sheet_master SET approve_flag = '1' WHERE sheet_no = 'TSN3'");
+            Assert.Equal("3", NoticeCount("DO"));
             // With an unknown menu_id, the result is a single tip object rather than an array, and
             // IsShow is false.
             var one = Api.Call(_web, "Adm/OperAppService/GetNoticeTip", new { operId = "T911", menu_id = "XX", param = "" })["result"];
@@ -120,6 +122,15 @@
         }
 
         /// <summary>
+        /// Requests the notice tips of T911 and returns the MsgNum of the only tip with this MenuID.
+        /// </summary>
+        private string NoticeCount(string menuId)
+        {
+            var tips = (JArray)Api.Call(_web, "Adm/OperAppService/GetNoticeTip", new { operId = "T911" })["result"];
+            return (string)tips.Single(t => (string)t["MenuID"] == menuId)["MsgNum"];
+        }
+
+        /// <summary>
         /// This runs after each test, so rows left by a failed assertion are removed too.
         /// </summary>
         public void Dispose() { Api.Cleanup(); }
